Len, Left and Right each write the same work out more than once. Len decides between characters and bytes separately for array cells and for single values. Left and Right evaluate and check their text in two places, one for calls with a count and one for calls without, and the call without a count has its own character-taking code. A fix to one copy can easily miss the other. Each of these rules should be stated once per function, with every result, error value, evaluation order and byte-mode behaviour staying exactly as it is today.

Three text functions here carry duplicated logic inside their own bodies. Len picks between a character count and a byte measure in the loop over array cells, then picks again for a single value at the end. Left and Right split on the argument count at the top, and both sides of that split begin by evaluating argument 0, passing it through bbc.ᜀ and returning it if it is a bfg. Nothing about evaluating and checking the text depends on whether a count follows, so the split simply comes too early.

The cost is in maintenance rather than in wrong answers. As far as I can tell the copies agree today, which makes this a good moment to fold them together: I can preserve one behaviour instead of choosing between two. If someone later changes how a source value is checked in Left, the branch without a count is easy to overlook, because it uses different local names, value and text instead of source and sourceText, for the same things.

For Len, the decision is a function of a string and the inBytes flag, nothing more. I give it a small private static method, MeasureText, returning double. The cell loop then only has to say that a null cell is 0 and anything else is measured through its ToString. The single-value path passes value.ToString() to the same method. Both callers end up storing or returning a boxed double, as they do now, so code that tests the result for double sees no difference.

Take a row holding "ab" and null with inBytes off. The present loop goes to the middle branch for "ab" and stores 2d, then to the first branch for null and stores 0d. With the new conditional, "ab" goes to MeasureText and comes back as 2d, and the null cell is 0d without any ToString call. The null test has to stay ahead of the call, since calling ToString on a null cell would throw.

For Left, the key observation is that a call without a count is, in character mode, a call with a count of one. The present branch returns Substring(0, 1) and guards the empty string separately. If characters starts at 1 and is only overwritten when a second argument exists, the ordinary path gives the same answer, provided the count is limited to the length of the text. The existing comparison of characters with sourceText.Length already provides that limit.

I also want that limit to be a single expression, so I replace the comparison and early return with System.Math.Min inside the Substring call. A count larger than the text becomes the text's length, and Substring from 0 for the full length is the whole text. The negative test still runs first, so Min never passes a negative count on to Substring.

Concretely, Left on "abc" with no count gives "a" today through the early branch; afterwards characters is 1, the minimum of 1 and 3 is 1, and Substring(0, 1) is "a" again. Left on "" gives "" today because of the guard on text.Length; afterwards the minimum of 1 and 0 is 0, and Substring(0, 0) is "". With a count of 5 on "abc", the minimum is 3 and the result is the whole "abc", just as the comment above that line promises.

Byte mode is where I refuse to be clever. Without a count, Left calls bbd.ᜁ with the text alone, and Right calls bbd.ᜀ the same way; with a count they use the forms that take a second argument. It is tempting to pass 1 and drop the shorter forms, but one byte and one character need not mean the same thing for wide text, and I would have to check what those overloads do before claiming they match. So the inBytes block keeps a test on count and calls exactly the form it calls now.

Right has one more wrinkle. With a count it casts the source to string, and without one it uses ToString. The cast probably never fails, because bbc.ᜀ probably yields either a string or a bfg, but I do not want a tidy-up to rest on that. A conditional on count keeps both conversions as they are, and I reword the comment so that it says the cast applies only when a count is given. Left uses ToString in both cases, so it needs no such distinction.

Evaluation order matters because arguments can be arbitrary expressions. In both functions the source is evaluated, converted and checked before the second argument is touched, and that remains so. The second argument is still evaluated only when there are two, its conversion result is still returned at once if it is a bfg, and only after that does hr.ᜃ turn it into a count. An error in the text therefore still wins over an error in the length.

One ordering detail does move in Left: the source's ToString now comes after hr.ᜃ rather than just before it. Both still follow the check on length, so the only way to notice would be for both calls to throw in the same evaluation. I accept that, since the alternative is to declare the text earlier and assign it inside the block for no practical gain. In Right the cast already precedes the evaluation of the length, and I leave it there.

I considered going further and making Left and Right share one method with a direction flag. The code argues against it: they call different bbd members, compute different start positions and convert the source differently, so the shared method would be mostly conditionals. Folding each function into one straight path removes the repetition that really is identical and leaves the two easy to compare side by side. The argument-count exceptions also stay where they are, with their keys and text untouched.

Nothing outside has to move. The three methods keep their names, parameters and object return type, and the callers I know of dispatch on a function number and return whatever comes back. MeasureText is private. The one risk is a clash with a member of the same name in another part of this partial class, which is unlikely given the naming used there, and the compiler would report it straight away.

Tests should pin the places where the paths now meet. For Left and Right that means the empty string, a single character and a longer text without a count, then counts of zero, exactly the length, beyond the length and below zero, the last of which gives bfg.ᜈ in Right today. Right on "abcdef" without a count should give "f", from Substring(5, 1). Byte mode needs cases with and without a count, ideally using wide characters, plus an erroneous source beside an erroneous length. For Len, an array mixing text and null cells in both modes should match single-value calls on the same texts.

@@ -171,18 +171,7 @@
                 for (int column = 0; column < cells.Length; column++)
                 {
                     object cell = cells.GetValue(column);
-                    if (cell == null)
-                    {
-                        lengths[row][column] = 0d;
-                    }
-                    else if (!inBytes)
-                    {
-                        lengths[row][column] = (double) cell.ToString().Length;
-                    }
-                    else
-                    {
-                        lengths[row][column] = (double) bbd.ᜂ(cell.ToString());
-                    }
+                    lengths[row][column] = cell == null ? 0d : MeasureText(cell.ToString(), inBytes);
                 }
             }
 
@@ -196,13 +185,15 @@
             value = bpo.ᜀ((System.DateTime) value, mpo.ᜧ().mcx());
         }
 
-        string text = value.ToString();
-        if (!inBytes)
-        {
-            return (double) text.Length;
-        }
-
-        return (double) bbd.ᜂ(text);
+        return MeasureText(value.ToString(), inBytes);
+    }
+
+    /// <summary>
+    /// Measures one text for Len: its character count, or bbd.ᜂ of it when inBytes is set.
+    /// </summary>
+    private static double MeasureText(string text, bool inBytes)
+    {
+        return inBytes ? (double) bbd.ᜂ(text) : text.Length;
     }
 
     /// <summary>
@@ -219,30 +210,6 @@
         }
 
         int count = node.ᜃ().Count;
-        if (count == 1)
-        {
-            object value = ឫ((wt) node.ᜃ()[0], context);
-            value = bbc.ᜀ(value);
-            if (value is bfg)
-            {
-                return value;
-            }
-
-            string text = value.ToString();
-            if (inBytes)
-            {
-                return bbd.ᜁ(text);
-            }
-
-            // With no count, an empty string gives "" rather than a Substring failure.
-            if (text.Length <= 0)
-            {
-                return "";
-            }
-
-            return text.Substring(0, 1);
-        }
-
         object source = ឫ((wt) node.ᜃ()[0], context);
         source = bbc.ᜀ(source);
         if (source is bfg)
@@ -250,19 +217,30 @@
             return source;
         }
 
-        object length = ឫ((wt) node.ᜃ()[1], context);
-        length = bbc.ᜁ(length, mpo.ᜧ().mcx());
-        if (length is bfg)
-        {
-            return length;
+        // With no count, one character is taken; an empty text still gives "".
+        int characters = 1;
+        if (count == 2)
+        {
+            object length = ឫ((wt) node.ᜃ()[1], context);
+            length = bbc.ᜁ(length, mpo.ᜧ().mcx());
+            if (length is bfg)
+            {
+                return length;
+            }
+
+            characters = (int) hr.ᜃ(length);
         }
 
         string sourceText = source.ToString();
-        int characters = (int) hr.ᜃ(length);
-        // Byte mode hands the raw count straight to bbd.ᜁ, so the negative-count rule below
+        // Byte mode hands a given count straight to bbd.ᜁ, so the negative-count rule below
         // applies only to character mode.
         if (inBytes)
         {
+            if (count == 1)
+            {
+                return bbd.ᜁ(sourceText);
+            }
+
             return bbd.ᜁ(sourceText, characters);
         }
 
@@ -273,12 +251,7 @@
 
         // A count at or beyond the length returns the whole text: "abc" with 2 gives "ab", with 5
         // gives "abc".
-        if (characters >= sourceText.Length)
-        {
-            return sourceText;
-        }
-
-        return sourceText.Substring(0, characters);
+        return sourceText.Substring(0, System.Math.Min(characters, sourceText.Length));
     }
 
     /// <summary>
@@ -294,29 +267,6 @@
         }
 
         int count = node.ᜃ().Count;
-        if (count == 1)
-        {
-            object value = ឫ((wt) node.ᜃ()[0], context);
-            value = bbc.ᜀ(value);
-            if (value is bfg)
-            {
-                return value;
-            }
-
-            string text = value.ToString();
-            if (inBytes)
-            {
-                return bbd.ᜀ(text);
-            }
-
-            if (text.Length <= 0)
-            {
-                return "";
-            }
-
-            return text.Substring(text.Length - 1, 1);
-        }
-
         object source = ឫ((wt) node.ᜃ()[0], context);
         source = bbc.ᜀ(source);
         if (source is bfg)
@@ -324,19 +274,30 @@
             return source;
         }
 
-        // Unlike Left, the source is cast rather than turned into text with ToString, so it must
-        // already be a string when it gets here.
-        string sourceText = (string) source;
-        object length = ឫ((wt) node.ᜃ()[1], context);
-        length = bbc.ᜁ(length, mpo.ᜧ().mcx());
-        if (length is bfg)
-        {
-            return length;
-        }
-
-        int characters = (int) hr.ᜃ(length);
+        // Unlike Left, a source that comes with a count is cast rather than turned into text with
+        // ToString, so it must already be a string when it gets here.
+        string sourceText = count == 1 ? source.ToString() : (string) source;
+        // With no count, one character is taken; an empty text still gives "".
+        int characters = 1;
+        if (count == 2)
+        {
+            object length = ឫ((wt) node.ᜃ()[1], context);
+            length = bbc.ᜁ(length, mpo.ᜧ().mcx());
+            if (length is bfg)
+            {
+                return length;
+            }
+
+            characters = (int) hr.ᜃ(length);
+        }
+
         if (inBytes)
         {
+            if (count == 1)
+            {
+                return bbd.ᜀ(sourceText);
+            }
+
             return bbd.ᜀ(sourceText, characters);
         }
 
@@ -345,11 +306,7 @@
             return bfg.ᜈ;
         }
 
-        if (characters >= sourceText.Length)
-        {
-            return sourceText;
-        }
-
+        characters = System.Math.Min(characters, sourceText.Length);
         // The start index is the length minus the count: "abcdef" with 2 gives Substring(4, 2),
         // which is "ef".
         return sourceText.Substring(sourceText.Length - characters, characters);
